The end day report can cover a range of dates, but it only shows one set of totals for the whole range. Someone checking a week of closings cannot see how much was taken on each day, or how many sessions and receipts each day had, without running the report once per day. Callers should be able to ask for a per-day breakdown: one block per session date in date order, added after the totals, using the same shop, date and sale/non-sale choice. Existing calls must give exactly the report they give today.

The three public entry points all funnel into the private Session_EndDaySessionReportList. It builds one FROM/WHERE string, `fromWhere`, that selects order lines of paid transactions (TransactionStatusID = 2) in the shop's sessions whose SessionDate lies between the two dates. It adds an IsNonSale filter when only one kind is asked for. Two queries reuse that string: one groups by product for the product lines, and one returns a single row with the shop name and the distinct session and receipt counts. The report then lists sale and non-sale products with their subtotals and, when both kinds are asked for, a grand total.

Nothing in this output ever splits by date. The header shows the range, for example "Date : 01/03/2024 - 07/03/2024", and every figure below it is summed over the whole range. For an end day report this is a real gap. The natural use of a range is to review several closings at once, and the per-day figures are exactly what gets lost.

Take a concrete case. Day one has session A with receipt 1, selling 2 x 45.00 of a sale product. Day two has session B with receipt 2, selling 1 x 45.00 of the same product. Today the report shows Sessions 2 and Receipts 2, a product line with quantity 3 and price 135.00, and the sale total of 3 and 135.00. There is no way to see from the report that 90.00 came from the first day and 45.00 from the second.

I want the breakdown to be opt-in. The product callers already pass seven arguments and two outs. The existing calls, such as the SaleOnly call with langId 1 and the NonSaleOnly call with langId 2, must compile unchanged and get identical lists. C# allows an optional parameter after the out parameters, because out parameters count as required. So each public method gains a trailing `bool isDailyBreakdown = false`, and the private method gains a plain `isDailyBreakdown` that is passed through. A call that leaves it out behaves exactly as before. A new caller writes `isDailyBreakdown: true`.

The code itself suggests another route: a fourth public method, or three more overloads with a daily suffix. That would triple the surface for one switch, and every combination of kind and breakdown would need its own name. The optional parameter keeps the three kind-specific names as the only entry points. I also considered showing the breakdown automatically whenever startdate and enddate differ. That would change the output of every existing range call, which the task rules out.

The per-day figures come from one more query on the same `fromWhere`. It groups by DATE(s.SessionDate) and selects COUNT(DISTINCT s.SessionID), COUNT(DISTINCT t.TransactionID), SUM(d.Amount) and SUM(d.Amount * d.PricePerUnit), ordered by the day. Reusing `fromWhere` is the point. The days cover the same shop, the same paid lines and the same IsNonSale filter as the totals above them, so the blocks add up to those totals. Quantity and price sum to the grand total when both kinds are shown, or to the single kind's total otherwise. A session belongs to one date, so the daily session counts add up to the header count. The same holds for receipts, since each transaction has one session.

I use DATE() instead of grouping on SessionDate directly. The WHERE compares SessionDate against plain 'yyyy-MM-dd' strings, so it is probably a DATE column. If it ever carried a time, grouping on the raw value would give one row per distinct timestamp instead of one per day. DATE() costs nothing when the column is already a date. I alias it as SessionDay so the ORDER BY and the row lookup read clearly.

In the report, the block follows the last total line, whether that is the grand total or the single kind's total. It starts with an empty line and an underlined "Daily" heading ("รายวัน" in Thai), like the underlined kind headings above it. Each day then gets a bold amount line through the existing NewAmountLine: the date on the left, quantity in the centre, price on the right with the same "#,##0.00" format. Below it come a Sessions line and a Receipts line, reusing the same words and Thai text as the header lines. Dates use "dd/MM/yyyy", matching the header's date line, so the days read like the range above them.

I put the building of these lines in a private helper next to NewAmountLine. It takes objDb, objCon, langId, fromWhere and the list. The main method only gains an `if (isDailyBreakdown)` before its `return true`. The helper runs inside the existing try, so a failing query or an unreadable date lands in the same catch. That catch replaces lstReport with a fresh empty list and sets errorMessage. The promise that a caller never gets a partial report therefore holds for the daily block too, and I need no error handling of my own.

Value conversion follows the file's existing rule. MySQL returns SUM as a decimal type, so the quantity goes through Convert.ToInt32 and the price through Convert.ToDecimal, as in the product loop. COUNT comes back as a 64-bit integer and is only shown as text, so ToString() is enough, just as the header does with Sessions and Receipts. The day goes through Convert.ToDateTime before formatting, because the provider hands back a DateTime for a DATE expression.

Edge cases. With no matching line, the early return still hands back an empty list before any daily query runs. "Nothing found" therefore still reads as an empty list whether or not the breakdown is asked for. With a single-day range the block has one day whose figures repeat the totals, which is harmless and consistent. The block is not split by kind. When both kinds are chosen, a day's figures cover sale and non-sale together, matching the grand total. When one kind is chosen, they cover only that kind, because the IsNonSale filter is already part of `fromWhere`. The staffId argument stays unused; this change does not touch it.

The summaries need updating. Each public method's summary gains a sentence saying the optional flag adds one block per session date. The private method's summary says where the block goes. The existing comments about the grand total and the empty result stay true as they are.

Back to the example with the flag on. After the sale total of 3 and 135.00 come the "Daily" heading, then a bold line for day one with 2 and 90.00 followed by Sessions 1 and Receipts 1, then a bold line for day two with 1 and 45.00 followed by Sessions 1 and Receipts 1. Without the flag the list ends at the sale total exactly as now.

A test should pin four things. A call without the flag returns the same lines as before. With the flag, the daily quantities and prices sum to the last total and the daily receipts sum to the header's receipt count. The days come in ascending order. An empty date range still returns true with an empty list.

@@ -13,39 +13,44 @@
     public static class BackOfficeReportFromFront
     {
         /// <summary>
-        /// End day session report of sale and non-sale products.
-        /// </summary>
-        public static bool Session_EndDaySessionReportList_CombineSaleAndNonSale(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int staffId, int langId, DateTime startdate, DateTime enddate, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage)
+        /// End day session report of sale and non-sale products. With isDailyBreakdown the
+        /// report also gets one block per session date.
+        /// </summary>
+        public static bool Session_EndDaySessionReportList_CombineSaleAndNonSale(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int staffId, int langId, DateTime startdate, DateTime enddate, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage, bool isDailyBreakdown = false)
         {
             // Both kinds are asked for, so no IsNonSale filter is added and the report ends with a
             // grand total. staffId is not passed on.
-            return Session_EndDaySessionReportList(objDb, objCon, productlevelId, langId, startdate, enddate, true, true, out lstReport, out errorMessage);
-        }
-
-        /// <summary>
-        /// End day session report of sale products.
-        /// </summary>
-        public static bool Session_EndDaySessionReportList_SaleOnly(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int staffId, int langId, DateTime startdate, DateTime enddate, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage)
+            return Session_EndDaySessionReportList(objDb, objCon, productlevelId, langId, startdate, enddate, true, true, isDailyBreakdown, out lstReport, out errorMessage);
+        }
+
+        /// <summary>
+        /// End day session report of sale products. With isDailyBreakdown the report also gets
+        /// one block per session date.
+        /// </summary>
+        public static bool Session_EndDaySessionReportList_SaleOnly(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int staffId, int langId, DateTime startdate, DateTime enddate, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage, bool isDailyBreakdown = false)
         {
             // Only products with IsNonSale = 0 are counted.
-            return Session_EndDaySessionReportList(objDb, objCon, productlevelId, langId, startdate, enddate, true, false, out lstReport, out errorMessage);
-        }
-
-        /// <summary>
-        /// End day session report of non-sale products.
-        /// </summary>
-        public static bool Session_EndDaySessionReportList_NonSaleOnly(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int staffId, int langId, DateTime startdate, DateTime enddate, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage)
+            return Session_EndDaySessionReportList(objDb, objCon, productlevelId, langId, startdate, enddate, true, false, isDailyBreakdown, out lstReport, out errorMessage);
+        }
+
+        /// <summary>
+        /// End day session report of non-sale products. With isDailyBreakdown the report also
+        /// gets one block per session date.
+        /// </summary>
+        public static bool Session_EndDaySessionReportList_NonSaleOnly(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int staffId, int langId, DateTime startdate, DateTime enddate, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage, bool isDailyBreakdown = false)
         {
             // Only products with IsNonSale = 1 are counted.
-            return Session_EndDaySessionReportList(objDb, objCon, productlevelId, langId, startdate, enddate, false, true, out lstReport, out errorMessage);
+            return Session_EndDaySessionReportList(objDb, objCon, productlevelId, langId, startdate, enddate, false, true, isDailyBreakdown, out lstReport, out errorMessage);
         }
 
         /// <summary>
         /// Fills lstReport with the report lines. Returns true with an empty list when no paid line
         /// matches. On any exception it returns false with an empty list and the exception's
         /// message. The public methods always pass at least one of isSale and isNonSale as true.
-        /// </summary>
-        private static bool Session_EndDaySessionReportList(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int langId, DateTime startdate, DateTime enddate, bool isSale, bool isNonSale, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage)
+        /// With isDailyBreakdown the report ends with one block per session date, after the last
+        /// total line.
+        /// </summary>
+        private static bool Session_EndDaySessionReportList(CDBUtil objDb, MySqlConnection objCon, int productlevelId, int langId, DateTime startdate, DateTime enddate, bool isSale, bool isNonSale, bool isDailyBreakdown, out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage)
         {
             // Out parameters must be set on every path, including the early return for an empty
             // result.
@@ -138,6 +143,12 @@
                 {
                     lstReport.Add(NewAmountLine(Word(langId, "Grand Total", "รวมทั้งหมด"), grandQuantity, grandPrice, true));
                 }
+
+                // The daily blocks use the same FROM and WHERE, so they add up to the totals above.
+                if (isDailyBreakdown)
+                {
+                    AddDailyLines(objDb, objCon, langId, fromWhere, lstReport);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -159,6 +170,30 @@
         }
 
         /// <summary>
+        /// Adds one block per session date that has a counted line, in date order: the date with
+        /// its quantity and price, then its sessions and receipts. fromWhere is the report's own
+        /// FROM and WHERE, so the blocks cover the same shop, dates and kinds as the totals.
+        /// </summary>
+        private static void AddDailyLines(CDBUtil objDb, MySqlConnection objCon, int langId, string fromWhere, List<FrontReportForBackOffice_Data> lstReport)
+        {
+            // DATE() keeps one row per day even if SessionDate carries a time.
+            DataTable dtbDay = objDb.List("SELECT DATE(s.SessionDate) AS SessionDay, COUNT(DISTINCT s.SessionID) AS Sessions, COUNT(DISTINCT t.TransactionID) AS Receipts, SUM(d.Amount) AS Quantity, SUM(d.Amount * d.PricePerUnit) AS Price"
+                + fromWhere + " GROUP BY DATE(s.SessionDate) ORDER BY SessionDay;", objCon);
+
+            lstReport.Add(new FrontReportForBackOffice_Data());
+            lstReport.Add(new FrontReportForBackOffice_Data { LeftText = Word(langId, "Daily", "รายวัน"), IsUnderLine = true });
+            foreach (DataRow row in dtbDay.Rows)
+            {
+                // MySQL returns SUM as a decimal type, so the values go through Convert rather
+                // than a cast. The date uses the same format as the report's date line.
+                string day = Convert.ToDateTime(row["SessionDay"]).ToString("dd/MM/yyyy");
+                lstReport.Add(NewAmountLine(day, Convert.ToInt32(row["Quantity"]), Convert.ToDecimal(row["Price"]), true));
+                lstReport.Add(new FrontReportForBackOffice_Data { LeftText = Word(langId, "Sessions", "จำนวนรอบ"), RightText = row["Sessions"].ToString() });
+                lstReport.Add(new FrontReportForBackOffice_Data { LeftText = Word(langId, "Receipts", "จำนวนใบเสร็จ"), RightText = row["Receipts"].ToString() });
+            }
+        }
+
+        /// <summary>
         /// The word in Thai for langId 2, else in English.
         /// </summary>
         private static string Word(int langId, string english, string thai)
